When a run is local, the code that picks the page to show after an autotest spells out the summary page twice each time it decides, and the auto-save choice uses a full branch just to store a yes or no. Make these local decisions read as one plain condition each, so the differing wiremap rules are easy to compare. Every outcome must stay exactly as it is.

Two places in the local path choose between the summary page and the wiremap page, and both have the same shape. An outer test asks protHasWiremap, an inner test looks at CUResultFromWiremap, and the summary flag is set both in the inner success branch and in the outer else. The real rule is short: show the summary when there is no wiremap or when its result is acceptable, otherwise show the wiremap page. The nesting hides that, and it also hides the one difference that matters, which is that the file-based chooser accepts only PASS while the other accepts PASS and INFO. The auto-save branch has a milder form of the same trouble, with an if and an else that only turn a comparison into true or false.

I want each chooser to be a single if/else whose condition lists every reason for going to the summary, starting with the absence of a wiremap. Keeping the equality tests positive means the existing remark that INFO counts like PASS can be checked directly against the condition below it. For auto-save, shouldsave can simply take the result of comparing overallResult with PASS, because both outcomes are already written there today.

I considered going further and assigning the page flags from an expression too, but that would change behaviour: today only the chosen flag is set to true and the other is left alone, whereas an assignment would also write false. AutoTestUiMindData probably starts with those flags cleared, but I don't want the tidy-up to rest on that. A shared helper for both choosers is possible as well, yet it would need a parameter saying whether INFO is acceptable, and that would move the interesting difference out of sight again.

Take a wiremap result of INFO with protHasWiremap true. In the file-based chooser the inner PASS test fails now and the wiremap flag is set; with the flat condition both operands are false, so the else sets the same flag. In the other chooser the INFO test succeeds now and gives the summary, and the third operand does so afterwards. With protHasWiremap false, both choosers give the summary before and after, and short-circuiting means CUResultFromWiremap is still not consulted. With auto-save on, an overall FAIL stores false in shouldsave and a PASS stores true, as today.

The signatures stay put, so the subclasses that override protHasWiremap and protGetOverallTestResult need nothing, and neither does the controller that calls GetValidationAfterAutotest. The comment above the second chooser remains accurate. A test worth having would run both choosers over PASS, FAIL and INFO with a wiremap, plus one case without, checking both page flags each time; INFO is the value to pin most firmly, since it is where the two rules part. Auto-save needs one passing and one failing case, and the failing one should also confirm that doManualSave is not set by that branch.

@@ -66,20 +66,13 @@
                     }
                     else
                     {
-                        if (protHasWiremap())
+                        if (!protHasWiremap() || (CUResultFromWiremap == ResultType.PASS))
                         {
-                            if (CUResultFromWiremap == ResultType.PASS)
-                            {
-                                mind.shouldgoToSummaryResult = true;
-                            }
-                            else
-                            {
-                                mind.subMindCopperData.shouldgoToWiremapPage = true;
-                            }
+                            mind.shouldgoToSummaryResult = true;
                         }
                         else
                         {
-                            mind.shouldgoToSummaryResult = true;
+                            mind.subMindCopperData.shouldgoToWiremapPage = true;
                         }
                     }
                 }
@@ -97,14 +90,7 @@
                         if (mind.isAutoSaveEnabled)
                         {
                             //PF,AS
-                            if (mind.overallResult == ResultType.PASS)
-                            {
-                                mind.shouldsave = true;
-                            }
-                            else
-                            {
-                                mind.shouldsave = false;
-                            }
+                            mind.shouldsave = (mind.overallResult == ResultType.PASS);
                         }
                         else
                         {
@@ -114,20 +100,13 @@
                     }
                     // Here INFO counts like PASS, unlike the file-based branch; e.g. a copper run
                     // with wiremap INFO and overall FAIL still lands on the summary page.
-                    if (protHasWiremap())
+                    if (!protHasWiremap() || (CUResultFromWiremap == ResultType.PASS) || (CUResultFromWiremap == ResultType.INFO))
                     {
-                        if ((CUResultFromWiremap == ResultType.PASS) || (CUResultFromWiremap == ResultType.INFO))
-                        {
-                            mind.shouldgoToSummaryResult = true;
-                        }
-                        else
-                        {
-                            mind.subMindCopperData.shouldgoToWiremapPage = true;
-                        }
+                        mind.shouldgoToSummaryResult = true;
                     }
                     else
                     {
-                        mind.shouldgoToSummaryResult = true;
+                        mind.subMindCopperData.shouldgoToWiremapPage = true;
                     }
                 }
                 #endregion
